Reports that take a date range lose most of their last day when the end is given as a plain date. Work orders between a customer and a contractor that are dated 10:00 on the final day are missing, whichever of the four dates is chosen, and so are errors logged after midnight on the end date of the system errors report. Someone asking for a range up to the 10th expects the 10th to be included. An end that carries a time of day should stay an exact inclusive bound, and sorting and the other filters should stay as they are.

Both date-filtered reports compare a stored moment with the end of the range through a plain less-than-or-equal. That is right when the end is a precise moment, but a DateTime built from a plain date carries midnight at its start. The comment above the work order branches admits the consequence: an order sent at 10:00 on the last day falls outside. SystemErrorsReport has the same comparison on timeReceived, so it has the same gap even though its summary speaks of an inclusive range.

Take From as 1 March 2024 and Till as 10 March 2024, both at 00:00, with DateType "1". An order whose SendDate is 10 March 10:00 passes the lower bound and then fails the present upper test, because 10:00 is later than 00:00. Only an order stamped exactly midnight on the 10th gets through. For a reader of the report, the last day is as good as missing, and nothing in the result says so.

I want a bare date to mean the whole day, and an end with a time to keep meaning that moment. So I derive a second value, limit, from the end: midnight of the following day when the end has no time of day, and the end itself otherwise. A row is within the upper bound if it is at or before Till, or strictly before limit. In the example limit is 11 March 00:00, so the 10:00 order is included, while an order stamped exactly 11 March 00:00 is not.

With Till at 10 March 15:30, limit is also 15:30. The strict comparison then accepts nothing that the inclusive one has not already accepted. An order at 15:30 still matches and one at 15:31 still does not, the same answers the present lines give. That matters because a caller that passes a time has presumably chosen it, and I do not want to widen the range behind its back.

The tempting shortcut is to keep one comparison and move the end to the last instant of the day. But which instant is last depends on the precision of the column, and these lines do not tell me that. A value a few milliseconds short of midnight could miss a row in a finer column, and one too close to midnight could be rounded into the next day on its way to the database. Comparing strictly with the next midnight avoids the question. Keeping the inclusive test beside it leaves timed ends alone without adding a tick that might be rounded away.

Truncating the stored column to its date would also work, but it would throw away the time in a timed end, and it makes the database compute something for every row. Asking callers to add a day themselves is no better: each page would have to remember it, and with the present inclusive comparison an event at exactly the next midnight would slip in. The meaning of the range belongs with the queries that apply it.

The work order method repeats its customer and contractor conditions in each of the four DateType branches. Since every branch needs the new upper bound anyway, I lift those two conditions into one composed query and leave each branch with only its own date field and sort. The ids are still compared as strings in the same way. Composing a Where on an IQueryable runs nothing, so a DateType outside "1" to "4" still sends no query and returns the empty list. I stop short of passing the date field in as an expression: it would shorten the branches further, but it means building comparison trees by hand, and that is harder to read than four plain lambdas.

The rule for the end goes into one private helper, RangeEndLimit, so the two reports cannot drift apart. Two cases need care there. A DateTime cannot distinguish a plain date from a deliberate 00:00, so an explicit midnight also covers the day that starts with it; the summaries should say this is how a missing time is read. And the last date DateTime can hold has no following day, so AddDays would throw if someone used DateTime.MaxValue.Date as an open end. In that case the helper returns the end unchanged, which keeps the present bound.

A few comments have to move with the code. The file header says each method opens its own context, which is no longer true once a helper exists that does no querying, so it should speak of public methods. The remark about the 10:00 order has to describe the new outcome, and both report summaries should state how the end of the range is read.

The signatures stay as they are, so the error log page that passes fromDate and toDate, and the work order page that binds the result to its grid, need no change to compile. What still has to be checked is whether either page already pushes its end date forward to make up for the gap. If one passes the following midnight today, it would now receive a whole extra day, and that adjustment should go.

Tests should pin the boundary for each of the four DateType values and for the errors report: with an end of 10 March 00:00, rows at 10 March 00:00 and 10:00 are returned and a row at 11 March 00:00 is not. With an end of 10 March 15:30, the row at 15:30 is returned and the one at 15:31 is not. One more case should use DateTime.MaxValue.Date as the end and show that no exception comes from the date arithmetic, and another should confirm that an unknown DateType still gives an empty list.

@@ -1,6 +1,6 @@
 /*
- * Static report queries over the lqCyberioDataContext LINQ to SQL context. Each method opens its
- * own context in a using block, runs one filtered query and calls ToList while the context is
+ * Static report queries over the lqCyberioDataContext LINQ to SQL context. Each public method opens
+ * its own context in a using block, runs one filtered query and calls ToList while the context is
  * still open, so the SQL executes before the context is disposed. The methods share no state and
  * can be called in any order.
  */
@@ -17,7 +17,8 @@
         /// <summary>
         /// Returns work orders between one customer and one contractor, filtered and sorted by the
         /// date field that DateType selects. Both ids are compared as strings, so "7" matches id 7
-        /// but "07" does not.
+        /// but "07" does not. A Till without a time of day (00:00) covers that whole day; a Till with
+        /// a time is an exact inclusive bound.
         /// </summary>
         public static List<TableWorkOrder> WorkordersByDate(string CustomerId, string ContractorId, DateTime From, DateTime Till, string DateType)
         {
@@ -29,31 +30,31 @@
                 {
                     // "1" selects SendDate, "2" RequestedDelivaryDate, "3" PlannedDelivaryDate and
                     // "4" ActualDelivaryDate. Both bounds are inclusive. If Till is midnight of
-                    // the last day, an order sent at 10:00 that day falls outside the range.
+                    // the last day, limit is the next midnight, so an order sent at 10:00 that day
+                    // is in range. Otherwise limit equals Till and its comparison adds nothing.
+                    DateTime limit = RangeEndLimit(Till);
+
+                    // Composing the query runs nothing; only ToList in a branch below does.
+                    IQueryable<TableWorkOrder> shared = db.TableWorkOrders.Where(wo =>
+                        wo.CustomerId.ToString() == CustomerId &&
+                        wo.ContractorId.ToString() == ContractorId);
+
                     if (DateType == "1")
-                        workorders = db.TableWorkOrders.Where(wo =>
+                        workorders = shared.Where(wo =>
                             wo.SendDate >= From &&
-                            wo.SendDate <= Till &&
-                            wo.CustomerId.ToString() == CustomerId &&
-                            wo.ContractorId.ToString() == ContractorId).OrderBy(wo => wo.SendDate).ToList();
+                            (wo.SendDate <= Till || wo.SendDate < limit)).OrderBy(wo => wo.SendDate).ToList();
                     else if (DateType == "2")
-                        workorders = db.TableWorkOrders.Where(wo =>
+                        workorders = shared.Where(wo =>
                             wo.RequestedDelivaryDate >= From &&
-                            wo.RequestedDelivaryDate <= Till &&
-                            wo.CustomerId.ToString() == CustomerId &&
-                            wo.ContractorId.ToString() == ContractorId).OrderBy(wo => wo.RequestedDelivaryDate).ToList();
+                            (wo.RequestedDelivaryDate <= Till || wo.RequestedDelivaryDate < limit)).OrderBy(wo => wo.RequestedDelivaryDate).ToList();
                     else if (DateType == "3")
-                        workorders = db.TableWorkOrders.Where(wo =>
+                        workorders = shared.Where(wo =>
                             wo.PlannedDelivaryDate >= From &&
-                            wo.PlannedDelivaryDate <= Till &&
-                            wo.CustomerId.ToString() == CustomerId &&
-                            wo.ContractorId.ToString() == ContractorId).OrderBy(wo => wo.PlannedDelivaryDate).ToList();
+                            (wo.PlannedDelivaryDate <= Till || wo.PlannedDelivaryDate < limit)).OrderBy(wo => wo.PlannedDelivaryDate).ToList();
                     else if (DateType == "4")
-                        workorders = db.TableWorkOrders.Where(wo =>
+                        workorders = shared.Where(wo =>
                             wo.ActualDelivaryDate >= From &&
-                            wo.ActualDelivaryDate <= Till &&
-                            wo.CustomerId.ToString() == CustomerId &&
-                            wo.ContractorId.ToString() == ContractorId).OrderBy(wo => wo.ActualDelivaryDate).ToList();
+                            (wo.ActualDelivaryDate <= Till || wo.ActualDelivaryDate < limit)).OrderBy(wo => wo.ActualDelivaryDate).ToList();
                 }
                 catch
                 {
@@ -63,6 +64,23 @@
                 }
             }
             return workorders;
+        }
+
+        /// <summary>
+        /// Returns the exclusive limit that makes a range ending on a bare date cover that whole
+        /// day: midnight of the following day. An end with a time of day is returned unchanged.
+        /// </summary>
+        private static DateTime RangeEndLimit(DateTime end)
+        {
+            // DateTime cannot tell a bare date from an explicit 00:00, so both count as the day.
+            if (end.TimeOfDay != TimeSpan.Zero)
+                return end;
+
+            // No day follows the last one DateTime can hold, and AddDays would throw there.
+            if (end == DateTime.MaxValue.Date)
+                return end;
+
+            return end.AddDays(1);
         }
 
         /// <summary>
@@ -91,15 +109,17 @@
         }
         /// <summary>
         /// Returns only rows with isError set, received within the inclusive range, newest first.
+        /// An EndDate without a time of day (00:00) covers that whole day.
         /// </summary>
         public static List<logTbl> SystemErrorsReport(DateTime StartDate, DateTime EndDate)
         {
             List<logTbl> query = new List<logTbl>();
             using (lqCyberioDataContext db = new lqCyberioDataContext())
             {
+                DateTime limit = RangeEndLimit(EndDate);
                 query = (from log in db.logTbls
                          where log.timeReceived >= StartDate &&
-                         log.timeReceived <= EndDate &&
+                         (log.timeReceived <= EndDate || log.timeReceived < limit) &&
                          log.isError == true
                          orderby log.timeReceived descending
                          select log).ToList();
